The viewer's listener waits for a host to connect and then for that host to send its Hello. If something connects but never sends a Hello, or stalls halfway, the accept call hangs until the caller's cancellation token fires. That can be never: the call is not limited to a real host, and anything that opens the port holds it. Callers need a way to bound only the handshake, without cancelling the wait for a connection itself. When the bound is exceeded they should get a clear timeout error. Today's unlimited behaviour must stay the default.

`AcceptAndHelloAsync` does two quite different kinds of waiting under one token. First it awaits `AcceptTcpClientAsync(ct)`. That wait can rightly last as long as the viewer is listening, because a host may connect minutes later. Once a socket is accepted, it wraps the stream in a `FrameChannel`, awaits `ReceiveJsonAsync` for the host's `HelloMessage`, checks it with `ProtocolHello.EnsureCompatible`, and answers with the viewer Hello via `SendJsonAsync`. Both of those calls also receive `ct`. So the only thing that can end a silent peer's hold on the call is the caller cancelling the whole operation.

The cause is that the second phase has no bound of its own. A caller cannot limit it without also limiting the accept. The obvious workaround, passing a token that times out, would kill the listening wait as well, and that is not what anyone wants. A peer that opens the port and then sends nothing, or a host that stalls, leaves the caller stuck with an open `TcpClient` that is never disposed, because the `catch` that disposes it only runs when something throws.

I want an option on the listener that limits the handshake alone. Its default must be unlimited, so every current caller keeps exactly today's behaviour. The UI and smoke-test code only construct the listener, call `Start`, read `BoundPort` and stop or dispose it. None of that changes.

I could add a timeout parameter to `AcceptAndHelloAsync`. Instead I am choosing a settable `HelloTimeout` property backed by a private `_helloTimeout` field that starts at `Timeout.InfiniteTimeSpan`. The property fits how the listener is used: it is configured once and then the accept call is made, probably from a loop. It also leaves the method signature alone for any existing callers. The setter rejects zero and negative values other than infinite. It also rejects anything longer than `int.MaxValue` milliseconds, because `CancellationTokenSource.CancelAfter` would throw for those later, at a point where the error would be confusing.

Inside the method, right after the accept returns, I create a linked source from `ct` and call `CancelAfter` only when the timeout is finite. I read the field once into a local so a concurrent change cannot make the timer and the error message disagree. Because the source is created only after the accept returns, the timer only starts once a connection exists, and the accept wait stays governed by `ct` alone. Both the receive and the send use the linked token. The compatibility check is synchronous and gains nothing from it.

When the linked source fires, the stream calls throw `OperationCanceledException`. I add a `catch` in front of the existing bare `catch`. Its filter requires that the linked source is cancelled and that `ct` is not, which is exactly the case where our own timer caused it. In that case I dispose the client and throw a `TimeoutException` whose message names the limit. If the caller cancelled `ct`, the filter is false and the original `OperationCanceledException` flows through the existing catch-all, which disposes and rethrows as it does now. Exception filters run before the `using` disposal of the linked source, so reading its state in the filter is safe.

Edge cases. With the default infinite value, no timer is armed, `helloCts.IsCancellationRequested` only becomes true if `ct` is cancelled, and the new filter never matches. The method therefore behaves exactly as it does now. Suppose the caller's token and the timer fire at nearly the same moment. If `ct` is already cancelled when the filter runs, the caller sees an ordinary cancellation, which is the honest answer to their request. Errors other than cancellation, such as the empty-hello `InvalidOperationException`, version mismatches from `EnsureCompatible`, or I/O failures, still reach the bare `catch` unchanged. The doc comment on `AcceptAndHelloAsync` has to mention the new failure mode so it stays accurate.

A worked example. With `HelloTimeout` left alone, a peer that connects and sends nothing holds the call until `ct` is cancelled. With `CancellationToken.None` that means forever, and it still does. With `HelloTimeout` set to 5 seconds, the same silent peer causes `ReceiveJsonAsync` to be cancelled after 5 seconds. The socket is disposed and the caller gets a `TimeoutException` whose message reads "Host did not complete the hello exchange within 00:00:05." A real host that sends its Hello in 200 ms is unaffected in both cases. Assigning `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` immediately. Assigning `Timeout.InfiniteTimeSpan` restores the default.

A test should connect a raw `TcpClient` to `BoundPort` and never write. With a short `HelloTimeout`, it should assert a `TimeoutException` and that the server side closed the connection. A second case should cancel `ct` during the handshake with a finite timeout and assert `OperationCanceledException`, not a timeout. A third should check that a normal host handshake still returns the peer Hello. The setter's rejection of zero and negative values deserves its own small check.

@@ -12,8 +12,24 @@
 public sealed class InboundListener : IAsyncDisposable
 {
     private TcpListener? _listener;
+    private TimeSpan _helloTimeout = Timeout.InfiniteTimeSpan;
 
     public int BoundPort { get; private set; }
+
+    /// <summary>
+    /// 접속을 받은 뒤 Hello 교환(호스트 Hello 수신 + 뷰어 Hello 응답)에 허용하는 시간.
+    /// 기본값은 무제한(Timeout.InfiniteTimeSpan). 접속 대기 자체에는 적용되지 않는다.
+    /// </summary>
+    public TimeSpan HelloTimeout
+    {
+        get => _helloTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), "Hello timeout must be positive or infinite.");
+            _helloTimeout = value;
+        }
+    }
 
     /// <summary>
     /// 우선 IPv6 DualMode(듀얼스택)로 [::]에 바인드한다.
@@ -47,25 +63,40 @@
         BoundPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
     }
 
-    /// <summary>호스트의 접속을 기다려 채널을 만들고, 호스트의 Hello를 받은 뒤 뷰어 Hello로 답한다.</summary>
+    /// <summary>
+    /// 호스트의 접속을 기다려 채널을 만들고, 호스트의 Hello를 받은 뒤 뷰어 Hello로 답한다.
+    /// Hello 교환이 HelloTimeout 안에 끝나지 않으면 연결을 닫고 TimeoutException을 던진다.
+    /// </summary>
     public async Task<(TcpClient Client, HelloMessage PeerHello)> AcceptAndHelloAsync(string protocolVersion, CancellationToken ct)
     {
         if (_listener is null) throw new InvalidOperationException("Listener not started.");
         var tcp = await _listener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+
+        // Hello 교환에만 적용되는 제한 시간. 무제한이면 호출자의 토큰만 따른다.
+        var helloTimeout = _helloTimeout;
+        using var helloCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (helloTimeout != Timeout.InfiniteTimeSpan) helloCts.CancelAfter(helloTimeout);
+        var helloToken = helloCts.Token;
         try
         {
             TcpSession.Configure(tcp);
             var channel = new FrameChannel(tcp.GetStream());
 
             // 호스트가 Hello를 먼저 보낸다
-            var hostHello = await channel.ReceiveJsonAsync(AppJsonContext.Default.HelloMessage, ct).ConfigureAwait(false);
+            var hostHello = await channel.ReceiveJsonAsync(AppJsonContext.Default.HelloMessage, helloToken).ConfigureAwait(false);
             var peer = hostHello ?? throw new InvalidOperationException("Empty hello from host.");
 
             // 버전 확인 뒤 뷰어 Hello를 답한다
             ProtocolHello.EnsureCompatible(new HelloMessage { Role = "Viewer", Version = protocolVersion }, peer);
-            await channel.SendJsonAsync(new HelloMessage { Role = "Viewer", Version = protocolVersion }, AppJsonContext.Default.HelloMessage, ct).ConfigureAwait(false);
+            await channel.SendJsonAsync(new HelloMessage { Role = "Viewer", Version = protocolVersion }, AppJsonContext.Default.HelloMessage, helloToken).ConfigureAwait(false);
 
             return (tcp, peer);
+        }
+        catch (OperationCanceledException) when (helloCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // 호출자의 취소가 아니라 Hello 제한 시간 초과
+            tcp.Dispose();
+            throw new TimeoutException($"Host did not complete the hello exchange within {helloTimeout}.");
         }
         catch
         {
